When a rule in the grid refers to a source, event, action, target, condition, schedule or action parameter that the entity set does not contain, calculating the row fails on the first bad id. The failure does not say which rule or which reference is at fault, and it can leave the row with some references updated and others stale. The error should identify the rule and its server and list every missing reference with its id. A row whose references cannot be resolved should keep its earlier values. Callers should still receive a KeyNotFoundException.

CalculateFields turns the seven ids on the working rule into objects. An id of 0 gives null, and any other id goes straight to the map indexer. The comment above the method says the id must exist in the EntitySet, but nothing helps when that expectation is broken. The indexer probably throws a KeyNotFoundException, as a dictionary does, and that exception knows at most the key. It cannot know that the key was being used as a rule's event rather than its target, or which rule was being calculated.

That gap matters because rows are not handled singly. The configurator view model wraps a whole sequence of rules into RuleGridItem objects at once, so a failure while calculating them needs to point at one rule among many. Six of the seven lookups also go through the same resources map, so even an error that did mention the key would leave open which of those six references was wrong. The information that settles this is all available in CalculateFields, so this is where the message belongs.

There is a second weakness in the same statements. Each lookup result is assigned to its property immediately, so an exception halfway through leaves the earlier properties new and the later ones old. The HTML cells are built after the lookups, so they still describe the previous calculation as well. If a caller catches the exception and keeps the row, its Source may no longer agree with its Event or with the text in EventHtml.

Take rule 12 on server 3 with SourceId 45, EventId 7 and ActionId 9, where 45 exists but 7 and 9 do not. At present Source becomes resource 45, the event lookup throws, and Event and Action keep whatever they held before. Nothing mentions rule 12, and the bad action only comes to light once the event has been repaired. With the new behaviour the message reads "Event-action rule 12 of server 3 refers to entities missing from the entity set: event 7, action 9." and Source is not touched.

I resolve everything into locals first, gather a short description of each missing reference, throw if there are any, and only then assign the seven properties. Gathering them all costs little, because the lookups are independent of each other. It also spares whoever repairs the rule from fixing one id only to meet the next. The order in the message follows the order of the lookups, so it is predictable.

The alternative the code suggests is to treat a missing id like an unset one and leave the property null. I reject that because null already means that the id is 0. A rule pointing at a deleted condition would then look like a rule with no condition, which hides a real inconsistency in a screen used to edit rules. A placeholder title would be more honest, but the properties are typed as resources and an action, so it would need fake objects that other code might mistake for real ones.

The lookup helper takes a delegate and catches only KeyNotFoundException. I prefer this to a TryGetValue call because the indexer is the one operation this code already relies on for the map, and I would have to check that the map type offers anything else. Any other exception passes through unchanged, and since it also arises before the assignments, it leaves the properties alone too. One small imprecision remains: the action map is still fetched only when ActionId is nonzero, inside the delegate, so a KeyNotFoundException from fetching that map would be reported as a missing action. I accept that in exchange for not fetching the map when there is no action.

The new exception keeps the KeyNotFoundException type, so a handler written for a dictionary-style failure goes on working. I do not attach an inner exception, because there may be several failures and the message already carries each role and id. Rules that have not been saved yet may well share an id of 0, which makes the rule id weak on its own; the server id and the listed references still narrow it down.

For rules whose ids all resolve, the properties receive the same objects as before and the cells are built from them afterwards as they are today. A few comments need to follow the new behaviour: the file header, the summary on CalculateFields, and the one on Clone, which ties the display properties being set to the call itself rather than to its ids being resolved.

A test should pin down the message for a rule with two missing references, checking the rule id, the server id, both roles and both ids. It should also calculate a row successfully, change one id on Rule to something absent, calculate again, and check that all seven properties and both HTML cells still hold the first results. A rule with every id at 0 should still give null properties and no exception, and a missing id in each of the seven positions should be reported under its own role.

@@ -2,7 +2,9 @@
  * Wraps one event-action rule as a grid row that keeps an untouched baseline copy beside an
  * editable working copy, so change detection is a field-by-field comparison of the two. After ids
  * on the working copy change, CalculateFields must run again against an EntitySet to resolve the
- * ids into resources and rebuild the two HTML cells. The first cell reads "source >> event", and
+ * ids into resources and rebuild the two HTML cells. If the EntitySet lacks any of those ids, the
+ * call fails with an error that names the rule and the missing ids, and the row keeps the fields
+ * it had before. The first cell reads "source >> event", and
  * the second reads "target >> action" with an optional second line. The nested and sibling
  * comparers give three notions of equality: same rule id, same rule content, and same source and
  * event pair.
@@ -38,6 +40,9 @@
 
         public EventActionRule Rule { get { return _rule; } }
 
+        // The seven resolved references, Source to ActionParameter, are assigned together by
+        // CalculateFields once every nonzero id has been found, so they never mix the results of
+        // two calculations.
         public IResource Source { get; private set; }
 
         public IResource Event { get; private set; }
@@ -60,19 +65,35 @@
 
         /// <summary>
         /// An id of 0 means unset and gives a null property; any other id is looked up with the map
-        /// indexer, so the id must exist in the EntitySet. PauseTimeDisplayText is always
-        /// recomputed, but it is shown only when PauseTime is nonzero.
+        /// indexer, so the id must exist in the EntitySet. If any id does not, the call throws a
+        /// KeyNotFoundException that lists all the missing ones, and the row stays as it was.
+        /// Otherwise PauseTimeDisplayText is always recomputed, but it is shown only when PauseTime
+        /// is nonzero.
         /// </summary>
         public void CalculateFields(EntitySet entitySet)
         {
             var resources = entitySet.GetEntityMap<Resource>();
-            Source = Rule.SourceId != 0 ? resources[Rule.SourceId] : null;
-            Event = Rule.EventId != 0 ? resources[Rule.EventId] : null;
-            Action = Rule.ActionId != 0 ? entitySet.GetEntityMap<Action>()[Rule.ActionId] : null;
-            Target = Rule.TargetId != 0 ? resources[Rule.TargetId] : null;
-            Condition = Rule.ConditionId != 0 ? resources[Rule.ConditionId] : null;
-            Schedule = Rule.ScheduleId != 0 ? resources[Rule.ScheduleId] : null;
-            ActionParameter = Rule.ActionParameterId != 0 ? resources[Rule.ActionParameterId] : null;
+            var missing = new List<string>();
+            var source = Rule.SourceId != 0 ? FindReference("source", Rule.SourceId, () => resources[Rule.SourceId], missing) : null;
+            var ruleEvent = Rule.EventId != 0 ? FindReference("event", Rule.EventId, () => resources[Rule.EventId], missing) : null;
+            var action = Rule.ActionId != 0 ? FindReference("action", Rule.ActionId, () => entitySet.GetEntityMap<Action>()[Rule.ActionId], missing) : null;
+            var target = Rule.TargetId != 0 ? FindReference("target", Rule.TargetId, () => resources[Rule.TargetId], missing) : null;
+            var condition = Rule.ConditionId != 0 ? FindReference("condition", Rule.ConditionId, () => resources[Rule.ConditionId], missing) : null;
+            var schedule = Rule.ScheduleId != 0 ? FindReference("schedule", Rule.ScheduleId, () => resources[Rule.ScheduleId], missing) : null;
+            var actionParameter = Rule.ActionParameterId != 0 ? FindReference("action parameter", Rule.ActionParameterId, () => resources[Rule.ActionParameterId], missing) : null;
+
+            if (missing.Count != 0)
+                throw new KeyNotFoundException(string.Format(
+                    "Event-action rule {0} of server {1} refers to entities missing from the entity set: {2}.",
+                    Rule.Id, Rule.ServerId, string.Join(", ", missing)));
+
+            Source = source;
+            Event = ruleEvent;
+            Action = action;
+            Target = target;
+            Condition = condition;
+            Schedule = schedule;
+            ActionParameter = actionParameter;
 
             var sourceImageType = Source.GetImageType();
             EventHtml = UiGlobals.ImageStore16.Contains(sourceImageType) ?
@@ -122,6 +143,23 @@
                     @"<br><size=4> <br></size>        " + secondLine;
 
             ActionHtml = actionHtml;
+        }
+
+        /// <summary>
+        /// Runs one map lookup. When the id is not in the map, its role and value are added to
+        /// missing, so that CalculateFields can report all such ids in a single error.
+        /// </summary>
+        private static T FindReference<T>(string role, object id, System.Func<T> lookup, List<string> missing)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                missing.Add(role + " " + id);
+                return default(T);
+            }
         }
 
         private void ComposeActionParameterText(ParamType type, ref string text)
@@ -177,7 +215,7 @@
 
         /// <summary>
         /// The copy is rebuilt from the baseline rule, so it carries none of the unsaved edits. Its
-        /// display properties stay unset until CalculateFields is called on it.
+        /// display properties stay unset until CalculateFields has resolved its ids.
         /// </summary>
         public object Clone()
         {
